Choosing a mission's three submissions spells out the same steps once per difficulty: filter by difficulty, drop the types already picked, then pick one at random. The hard step repeats the exclusion twice. This is hard to follow, and it would be easy to get wrong if the rule ever changes. The selection should be written once and applied in order, so the types stay distinct. Random draws, resulting missions and failure cases must stay exactly as they are today. The two counting helpers also copy the list only to count it, and should count directly.

Today `SetMissions` builds one `SubMission` per entry in `missionData.availableSubmissions`. It then splits them into three lists with `FindAll(...).ToList()`, one for each of Easy, Normal and Hard. It picks from each list in turn. The normal list loses the candidate that shares the easy pick's type. The hard list loses the candidates sharing the easy and the normal types. Finally the three picks go into `subMissions` in the order easy, normal, hard. The rule is the same at every stage: do not repeat a type already chosen. It is just unrolled by hand.

That unrolling is why the code is awkward. The normal stage excludes one type and the hard stage excludes two, each with its own `SingleOrDefault` and `Remove` pair. So the comment about `SingleOrDefault` throwing sits on the normal stage only, while the hard stage relies on it just as much. The trailing `.ToList()` after `FindAll` is also redundant, because `FindAll` already returns a fresh `List<SubMission>`. If someone later adds a fourth difficulty, or changes how exclusion works, they have to edit three slightly different copies.

I want the order of difficulties stated once, as data. I also want a single loop that gathers candidates for a difficulty, removes the types picked so far, picks one and records its type. The order lives in a private static readonly array holding Easy, Normal and Hard. I choose this over `Enum.GetValues`, because I do not know whether `GlobalData.MissionDifficulty` has other members or a different declaration order. The current code names exactly those three values in that order, and the array keeps that explicit. Since the field is static, Unity serialization ignores it, so the stored shape of `Mission` does not change.

Exclusion moves into a small private helper that takes the candidate list and the types already picked. For each excluded type it calls `SingleOrDefault` and then `Remove`, keeping the current semantics. Two candidates of that type throw `InvalidOperationException`. No match yields the default, and `Remove` on that does nothing. The comment about those two facts moves onto the helper, where it now covers every stage.

The one real behavioural question is order. Today the hard stage calls `SingleOrDefault` for the easy type and for the normal type, and only then removes both. The helper removes the easy-type match before it looks for the normal type. The easy and normal picks always have different types, because the normal list already lost the easy type before its pick. So removing an easy-type candidate never changes how many normal-type candidates remain. Any hard list with duplicates of either type throws in both versions, and the same exception type is raised. Every other list ends up with the same members in the same relative order, because `Remove` preserves order.

Random draws must line up exactly, because the picks are driven by `UnityEngine.Random.Range` through `SelectRandomMission`. The construction loop that calls `SetData` stays untouched, so whatever randomness `SetData` uses is consumed first, as before. Building the three candidate lists does not touch the generator, so doing it lazily inside the loop, instead of all up front, does not matter. The loop then calls `SelectRandomMission` once per difficulty, in the order easy, normal, hard, with lists of the same sizes as today. So each `Random.Range(0, count)` call gets the same arguments.

I also keep the all-or-nothing outcome. Today nothing reaches `subMissions` until all three picks have succeeded. If the hard list ends up empty, `SelectRandomMission` throws and `subMissions` gets none of the picks. Adding each pick straight to `subMissions` inside the loop would change that, and would leave a partly filled list behind after an exception. So the loop collects into a local list and finishes with a single `AddRange`, which appends in the same order as the three `Add` calls did.

Here is an example. Say the easy entries have types A and B, normal has A and C, and hard has A, B and C. With the easy roll landing on index 1, both versions pick B. Normal has no B, so it stays {A, C}. A roll of 0 picks A. Hard then loses B and A and becomes {C}, and `Range(0, 1)` gives C. Both versions draw `Range(0, 2)`, `Range(0, 2)` and `Range(0, 1)`, and both end with `subMissions` holding B, A, C.

Now a failing case. Say easy has only type B, normal has A, and hard has two entries of type B plus one of type C. Easy picks B and normal picks A. At the hard stage today, the first `SingleOrDefault` sees two B entries and throws. The new helper processes B first as well and throws at the same call. In both versions `subMissions` stays empty, because the append only happens after the loop.

A third case shows the exclusion order that changed. Say hard holds one B and two A entries, easy picks B and normal picks A. Today the first `SingleOrDefault` finds the single B and the second throws on the two A entries. The helper removes the B and then throws on the two A entries. It is the same exception at the same stage, again with nothing appended.

The two counting helpers get the same simplification. `GetCompletedMissionsAmount` and `GetFinishedUnclaimedSubMissions` each call `FindAll` to allocate a list only to read its `Count`. LINQ's `Count` with a predicate gives the same number without the copy, and `System.Linq` is already imported. The comment on `GetCompletedMissionsAmount`, about counting claimed rather than finished submissions, stays true because the predicate is unchanged. The manager's use of `GetFinishedUnclaimedSubMissions`, and the test expecting 2 after updating one mission type, get identical values.

I leave `UpdateMissions` alone on purpose. It snapshots the matching submissions with `FindAll` and only then calls `UpdateSubmission`. Iterating a lazy `Where` over `subMissions` would be safe only if `UpdateSubmission` never touches the list. That is probably true, but it has not been checked, and the gain is not worth the risk. `SelectRandomMission` also stays as it is. Its comment about throwing on an empty list still describes the constraint each difficulty must meet after exclusions.

For tests, the existing rule tests around `ResetMission` should pass unchanged, since the three submissions and the reward behave the same. Worth pinning down: a seeded `UnityEngine.Random.InitState` should produce the same easy, normal, hard sequence as before. Also worth asserting: the three chosen types are pairwise distinct, `subMissions` stays empty when a hard list has duplicates of an excluded type, and a difficulty whose only candidates are all excluded still throws.

@@ -12,6 +12,15 @@
     public GlobalData.RewardsType rewardType = GlobalData.RewardsType.Gems;
     public int rewardAmount = 1;
 
+    // Submissions are picked one per difficulty, in this order. Each pick excludes the types of
+    // the picks before it.
+    private static readonly GlobalData.MissionDifficulty[] DifficultySelectionOrder =
+    {
+        GlobalData.MissionDifficulty.Easy,
+        GlobalData.MissionDifficulty.Normal,
+        GlobalData.MissionDifficulty.Hard
+    };
+
     public Mission()
     {
         hasClaimedReward = false;
@@ -22,13 +31,13 @@
     public int GetCompletedMissionsAmount()
     {
         // This counts claimed submissions, not merely finished ones.
-        return subMissions.FindAll(x => x.hasClaimedReward).Count;
+        return subMissions.Count(x => x.hasClaimedReward);
     }
     
     
     public int GetFinishedUnclaimedSubMissions()
     {
-        return subMissions.FindAll(x => x.IsSubMissionDone() && !x.HasClaimedReward()).Count;
+        return subMissions.Count(x => x.IsSubMissionDone() && !x.HasClaimedReward());
     }
 
     public bool HasFinishedAllSubMissions()
@@ -103,29 +112,21 @@
         }
 
         
-        var easyMissions = allSubMissions.FindAll(x => x.difficulty == GlobalData.MissionDifficulty.Easy).ToList();
-        var normalMissions = allSubMissions.FindAll(x => x.difficulty == GlobalData.MissionDifficulty.Normal).ToList();
-        var hardMissions = allSubMissions.FindAll(x => x.difficulty == GlobalData.MissionDifficulty.Hard).ToList();
+        // Each difficulty excludes the types already picked, so the submissions have distinct
+        // types. Nothing is added until every pick has succeeded.
+        var selectedMissions = new List<SubMission>();
+        var selectedTypes = new List<GlobalData.MissionsType>();
 
-        var easyMission = SelectRandomMission(easyMissions);
-        // SingleOrDefault throws if two normal submissions share a type. When none match,
-        // Remove(null) does nothing.
-        var sameNormalType = normalMissions.SingleOrDefault(x => x.missionType == easyMission.missionType);
-        normalMissions.Remove(sameNormalType);
-        var normalMission = SelectRandomMission(normalMissions);
+        foreach (var difficulty in DifficultySelectionOrder)
+        {
+            var candidates = allSubMissions.FindAll(x => x.difficulty == difficulty);
+            RemoveMissionsOfTypes(candidates, selectedTypes);
+            var selectedMission = SelectRandomMission(candidates);
+            selectedMissions.Add(selectedMission);
+            selectedTypes.Add(selectedMission.missionType);
+        }
 
-        // Hard excludes the types of both easy and normal, so the three submissions have distinct
-        // types.
-        var sameHardType = hardMissions.SingleOrDefault(x => x.missionType == easyMission.missionType);
-        var sameHardNormalType = hardMissions.SingleOrDefault(x => x.missionType == normalMission.missionType);
-        hardMissions.Remove(sameHardType);
-        hardMissions.Remove(sameHardNormalType);
-        
-        var hardMission = SelectRandomMission(hardMissions);
-
-        subMissions.Add(easyMission);
-        subMissions.Add(normalMission);
-        subMissions.Add(hardMission);
+        subMissions.AddRange(selectedMissions);
     }
 
     private SubMission SelectRandomMission(List<SubMission> subMissionList)
@@ -135,4 +136,15 @@
         int randomIndex = UnityEngine.Random.Range(0, subMissionList.Count);
         return subMissionList[randomIndex];
     }
+
+    private void RemoveMissionsOfTypes(List<SubMission> candidates, List<GlobalData.MissionsType> excludedTypes)
+    {
+        foreach (var excludedType in excludedTypes)
+        {
+            // SingleOrDefault throws if two candidates share the excluded type. When none match,
+            // Remove(null) does nothing.
+            var sameType = candidates.SingleOrDefault(x => x.missionType == excludedType);
+            candidates.Remove(sameType);
+        }
+    }
 }
